The enemy stats table is strict in ways that make small editing slips crash the game with no clue about where the slip is. Reward and armor columns reject "15,0" and "15.0" even though the speed, damage and HP columns accept both decimal marks. A bad cell, a short row or a missing row surfaces as a bare FormatException or IndexOutOfRangeException that names neither the row, the column, nor the enemy type and color. Whole-number columns should accept the same notation as the float columns. Every table fault should say exactly which cell caused it.

Today every getter does the same four things itself. It makes sure the table is loaded, works out the row as type times six plus one plus color, splits that line on tabs, and then reads one column. The float getters for HP, speed, damage and attack delay replace ',' with '.' and parse with NumberStyles.Any under the invariant culture. The integer getters for silver, experience and armor hand the raw cell to int.Parse. The description getter returns the cell untouched.

That gives two problems. The first is inconsistency. Whoever edits the table has learned from the float columns that "1,5" and "1.5" mean the same thing, so writing "15,0" in the silver column or "15.0" in the armor column is natural. Both make int.Parse throw FormatException, because the default integer style allows no decimal point at all. The comment above the silver getter even records this as a known hazard.

The second problem is diagnosis. When the table is shorter than expected, or a row has fewer tabs than the getter assumes, the indexing throws IndexOutOfRangeException with no message about what was asked for. When a cell holds something unparsable, the FormatException says only that the input string was not in a correct format. The enemy controller calls GetEnemyHP when an enemy spawns and GetEnemyEXP when one dies, so these failures appear in the middle of play. Nothing in them points back to row 16 column 13, or to whichever cell it actually was.

I want all eight getters to go through one path. A private helper looks up a cell by type, color and column, and it owns the lazy Initialize call. A second helper parses floats and a third parses integers, both on top of the cell lookup. The row formula moves into its own small function with the existing worked example (type 2, color 3, row 16) kept in its comment. That way the description of a failing cell is computed from the same formula the lookup uses. Each public getter then collapses to a single return that names its column. The column numbers stay visible in the getters and the existing comments about which column holds what stay beside them.

For the lookup errors I keep the exception type callers get today, IndexOutOfRangeException, and only add a message. The message names the row, the column, the enemy type and the color, and says whether the table has too few lines or the row too few columns. Any code that already catches the indexing failure still catches it. A negative row, which could come from an odd enum value, is covered by the same bounds check. The trailing empty line that a final '\n' leaves in the table splits into a single empty cell, so asking for it also lands in the column check rather than returning garbage.

The float parser keeps the exact call it replaces, float.Parse on the comma-replaced text with NumberStyles.Any and the invariant culture, inside a try. Only a FormatException is caught and rethrown, again as FormatException, with the cell described and the original attached as the inner exception. I deliberately do not switch to float.TryParse. On the runtime Unity uses, float.Parse reports out-of-range input as OverflowException, and TryParse would fold that into a plain failure. Leaving the parse call alone means every value that parses today gives the same float, and every failure keeps its type.

For integers I first try int.TryParse on the raw cell with no style or culture. That accepts exactly what int.Parse accepted before, under the same rules, so every table that loads today yields identical numbers. Only when that fails do I fall back to decimal.TryParse on the comma-replaced text with NumberStyles.Number and the invariant culture. If the decimal has a fractional part, I throw FormatException saying the cell must be a whole number. If it lies outside the int range, I throw OverflowException, which matches what int.Parse does for a too-large integer. Otherwise I cast it.

I use decimal rather than the float parser for this fallback on purpose. A float cannot hold every int exactly, so something like "16777217,0" would silently come back as a neighbouring value. Decimal keeps every digit of an int and makes the whole-number test exact.

Take the cell in row 16, column 13, for type 2 and color 3. If it holds "15,0", the current code throws a bare FormatException. The new code fails the int attempt, parses 15.0 as a decimal, finds no fractional part and returns 15. If it holds "1,5", the current code throws the same bare FormatException. The new code still throws FormatException, but the message reads "ENEMIES row 16, column 13 (…) must be a whole number" followed by the quoted cell, with the type and color names inside the parentheses. The failure stays a failure and only becomes explained. A plain "15" takes the first branch and returns 15, as it does today.

There are edge cases the tests must pin down. Cells keep the '\r' that a Windows-style table leaves at each line end, because lines are split on '\n' only. int.TryParse and the decimal parse both allow trailing whitespace, so that stays harmless, and I trim the cell before quoting it in messages. Under the comma-as-decimal convention, "1,000" in an integer column now reads as 1, just as "1,000" in the HP column already reads as 1.0. That is the documented rule of this table, not a new one. Text too long for a decimal, beyond roughly twenty-eight digits, fails the fallback parse and reports FormatException where int.Parse would have said OverflowException. No realistic stat reaches that.

The description getter changes least. It still returns column 5 raw, without trimming, and a missing row or column still surfaces as IndexOutOfRangeException, now with a message. The "Returns the raw column text" comment moves onto the cell helper, where it is true for every caller of that helper.

Several comments become false and need mending. The header says integer columns go straight to int.Parse. The silver comment says no comma replacement happens and "1,5" throws. The first needs rewording to describe the whole-number rule and the descriptive errors. The second should now say that fractional values such as "1,5" throw, while whole values may carry either mark. The HP comment about replacing ',' with '.' moves to the float helper, which is where that replacement now happens. The speed, damage and delay column comment and the armor column comment stay true and stay put.

Initialize and ForcedInitialize are left alone. The lazy load now happens once inside the cell helper instead of being repeated in each getter, with the same check on Init, so call order and loading behaviour are unchanged. The A/B test manager's ForcedInitialize followed by getter calls keeps seeing the reloaded lines.

A test should load a small table and check three things. Every getter returns today's values for clean input. "15,0" and "15.0" give 15 in the silver, experience and armor columns. "1,5" there throws FormatException whose message contains the row and column numbers. A type and color past the end of the table, and a row cut short before column 20, should both throw IndexOutOfRangeException with the row and column in the message. A non-numeric HP cell should throw FormatException carrying the original exception as its inner exception.

@@ -3,7 +3,8 @@
  * as the boss AI table. Text comes from ContentManager under "ENEMIES", or from the bundled
  * "Data/ENEMIES" asset when that returns an empty string. Each getter finds the row from the enemy
  * type and color, splits it on tabs and returns one column. Float columns accept either ',' or '.'
- * as the decimal mark. Integer columns go straight to int.Parse.
+ * as the decimal mark. Integer columns accept the same marks for whole values such as "15,0", and
+ * a missing or malformed cell throws an exception naming its row, column, type and color.
  */
 using UnityEngine;
 using System.Globalization;
@@ -53,92 +54,127 @@
     }
 
 
-    public static string GetEnemyDesc(EnemysNormalType NormalType, EnemyColorEnum ColorType)
+    // Each type owns a block of six rows that starts one line past a multiple of six, and the
+    // color picks the row inside the block. For type 2 and color 3 the row is 2*6 + 1 + 3 = 16.
+    private static int GetEnemyRowIndex(EnemysNormalType NormalType, EnemyColorEnum ColorType)
+    {
+        return ((((int)NormalType) * 6) + 1) + (int)ColorType;
+    }
+
+    private static string DescribeEnemyCell(EnemysNormalType NormalType, EnemyColorEnum ColorType, int column)
+    {
+        return "ENEMIES row " + GetEnemyRowIndex(NormalType, ColorType) + ", column " + column
+            + " (" + NormalType + ", " + ColorType + ")";
+    }
+
+    // Returns the raw column text without trimming or parsing. A missing row or column still
+    // throws IndexOutOfRangeException, but the message says which cell was asked for.
+    private static string GetEnemyCell(EnemysNormalType NormalType, EnemyColorEnum ColorType, int column)
     {
         if (!Init)
         {
             Initialize();
         }
-        // Each type owns a block of six rows that starts one line past a multiple of six, and the
-        // color picks the row inside the block. For type 2 and color 3 the row is 2*6 + 1 + 3 =
-        // 16.
-        string[] tempLine = lines[((((int)NormalType) * 6) + 1) + (int)ColorType].Split('\t');
-        // Returns the raw column text without trimming or parsing.
-        return tempLine[5];
+        int row = GetEnemyRowIndex(NormalType, ColorType);
+        if (row < 0 || row >= lines.Length)
+        {
+            throw new System.IndexOutOfRangeException(DescribeEnemyCell(NormalType, ColorType, column)
+                + ": the table has only " + lines.Length + " lines");
+        }
+        string[] tempLine = lines[row].Split('\t');
+        if (column >= tempLine.Length)
+        {
+            throw new System.IndexOutOfRangeException(DescribeEnemyCell(NormalType, ColorType, column)
+                + ": the row has only " + tempLine.Length + " columns");
+        }
+        return tempLine[column];
+    }
+
+    // Replacing ',' with '.' lets a value entered as "1,5" parse as 1.5 under the invariant
+    // culture, the same as "1.5".
+    private static float ParseEnemyFloat(EnemysNormalType NormalType, EnemyColorEnum ColorType, int column)
+    {
+        string cell = GetEnemyCell(NormalType, ColorType, column);
+        try
+        {
+            return float.Parse(cell.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeEnemyCell(NormalType, ColorType, column)
+                + " is not a number: \"" + cell.Trim() + "\"", e);
+        }
+    }
+
+    // Integer columns take the same ',' or '.' mark as float columns as long as the value is
+    // whole, so "15", "15,0" and "15.0" all give 15.
+    private static int ParseEnemyInt(EnemysNormalType NormalType, EnemyColorEnum ColorType, int column)
+    {
+        string cell = GetEnemyCell(NormalType, ColorType, column);
+        int value;
+        if (int.TryParse(cell, out value))
+        {
+            return value;
+        }
+        decimal number;
+        if (!decimal.TryParse(cell.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+        {
+            throw new System.FormatException(DescribeEnemyCell(NormalType, ColorType, column)
+                + " is not a number: \"" + cell.Trim() + "\"");
+        }
+        if (number != decimal.Truncate(number))
+        {
+            throw new System.FormatException(DescribeEnemyCell(NormalType, ColorType, column)
+                + " must be a whole number: \"" + cell.Trim() + "\"");
+        }
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            throw new System.OverflowException(DescribeEnemyCell(NormalType, ColorType, column)
+                + " is out of range: \"" + cell.Trim() + "\"");
+        }
+        return (int)number;
+    }
+
+    public static string GetEnemyDesc(EnemysNormalType NormalType, EnemyColorEnum ColorType)
+    {
+        return GetEnemyCell(NormalType, ColorType, 5);
     }
 
     public static float GetEnemyHP(EnemysNormalType NormalType, EnemyColorEnum ColorType)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-        string[] tempLine = lines[((((int)NormalType) * 6) + 1) + (int)ColorType].Split('\t');
-        // Replacing ',' with '.' lets a value entered as "1,5" parse as 1.5 under the invariant
-        // culture, the same as "1.5".
-        return float.Parse(tempLine[8].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+        return ParseEnemyFloat(NormalType, ColorType, 8);
     }
 
     public static float GetEnemySPD(EnemysNormalType NormalType, EnemyColorEnum ColorType)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-        string[] tempLine = lines[((((int)NormalType) * 6) + 1) + (int)ColorType].Split('\t');
         // Speed is column 9, damage column 10, and attack delay column 11.
-        return float.Parse(tempLine[9].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+        return ParseEnemyFloat(NormalType, ColorType, 9);
     }
 
     public static float GetEnemyDMG(EnemysNormalType NormalType, EnemyColorEnum ColorType)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-        string[] tempLine = lines[((((int)NormalType) * 6) + 1) + (int)ColorType].Split('\t');
-        return float.Parse(tempLine[10].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+        return ParseEnemyFloat(NormalType, ColorType, 10);
     }
     public static int GetEnemySilverForKill(EnemysNormalType NormalType, EnemyColorEnum ColorType)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-        string[] tempLine = lines[((((int)NormalType) * 6) + 1) + (int)ColorType].Split('\t');
-        // No comma replacement happens here, so a value such as "1,5" in this column makes
-        // int.Parse throw FormatException.
-        return int.Parse(tempLine[13]);
+        // Whole values may carry either decimal mark, but a fractional value such as "1,5" in
+        // this column throws FormatException.
+        return ParseEnemyInt(NormalType, ColorType, 13);
     }
 
     public static int GetEnemyEXP(EnemysNormalType NormalType, EnemyColorEnum ColorType)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-        string[] tempLine = lines[((((int)NormalType) * 6) + 1) + (int)ColorType].Split('\t');
-        return int.Parse(tempLine[14]);
+        return ParseEnemyInt(NormalType, ColorType, 14);
     }
 
     public static int GetEnemyARMOR(EnemysNormalType NormalType, EnemyColorEnum ColorType)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-        string[] tempLine = lines[((((int)NormalType) * 6) + 1) + (int)ColorType].Split('\t');
         // Armor sits far to the right in column 20, after the reward columns 13 (silver) and 14
         // (experience).
-        return int.Parse(tempLine[20]);
+        return ParseEnemyInt(NormalType, ColorType, 20);
     }
     public static float GetEnemyATACKDEALAY(EnemysNormalType NormalType, EnemyColorEnum ColorType)
     {
-        if (!Init)
-        {
-            Initialize();
-        }
-        string[] tempLine = lines[((((int)NormalType) * 6) + 1) + (int)ColorType].Split('\t');
-        return float.Parse(tempLine[11].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+        return ParseEnemyFloat(NormalType, ColorType, 11);
     }
 }
